In an online race the opponent's marker on the progress map is drawn wherever its last synced record and speed predict. If syncs stop coming, that prediction has no time limit, so the marker drives on to the finish although nothing is known about the racer. When a sync does arrive and disagrees, the marker jumps to the new spot in a single frame, sometimes backwards.

The marker should stop advancing a short, tunable time after the last sync, and should glide into corrections at a tunable pace. A new race or a new opponent must still start at the right place immediately. Offline races stay as they are.

The online branch computes the opponent's position from scratch every time. It takes the age of the last sync, multiplies it by the replica's Speed, adds Record, and turns the sum into a fraction of GoalRecod. That is a sound prediction while syncs are fresh, but two things are missing. The age has no upper limit, and nothing remembers where the marker stood a frame earlier. The first gap gives a runaway marker, the second gives jumps.

Take a record of 1000 at speed 40. Half a second after the sync the present lines give 1020, which is right. Five seconds after it they give 1200, and the number keeps growing until the marker sits at MapEnd, even if the opponent has long since stopped or lost connection. With the age limited to 2 seconds, the half-second case still predicts 1020, while the five-second case stays at 1080 and waits there for news.

The jump shows with the same racer. Suppose the marker is at 1080 and a sync arrives saying the record is 1000 and the speed 0. Today the next drawn value is 1000, a drop of 80 in one frame. I want the gap of 80 to shrink instead. With a rate of 6 and a frame of one sixtieth of a second, a tenth of it goes each frame, so the marker is drawn at 1072, then at 1064.8, and settles on 1000 shortly after.

The obvious alternative is to ease the marker towards the predicted position all the time. I reject that because the target moves: a marker that always chases it trails a steadily running opponent by a constant distance, which misleads on a map meant to compare two racers. Easing only the gap that a sync opens avoids this. Once the gap has decayed, the drawn record equals the prediction. The cost is tiny: the gap is measured against the previous frame's drawn value, so a perfectly accurate sync still holds the marker back by about one frame of travel, roughly 0.67 at speed 40, and that decays too.

Easing needs memory, and memory can go stale. If the map carried the last drawn record into a new race, the opponent's marker would slide in from wherever the previous race ended. Init already puts both markers back at MapStart, and the game calls it on the map it holds, so that is the place to forget the tracked replica. The same rule covers an opponent whose replica is replaced: a replica that differs from the tracked one starts with no correction and is drawn directly at its prediction. A sync is recognised by a changed UpdateTime, so I rely on the replica moving that value only when data arrives. If it probably moved more often, the result would be ordinary easing rather than an error.

I work in record units rather than in map fractions, because the prediction is in those units and the existing InverseLerp then clamps the final value as before. A record past the goal therefore still lands on MapEnd. I cap only the upper side of the age. If the local clock is slightly behind the sync's timestamp, the age is negative and the prediction falls a little short of Record, exactly as it does now, and I see no reason to alter that here.

Both numbers become public fields with defaults, in line with the other inspector fields here, so existing objects need no setup. Two seconds should probably outlast the normal interval between syncs, but that interval has to be checked, since a cap shorter than it would make the marker stall regularly. A rate of 0 would keep a correction forever, so it is not a useful setting. The offline branch, which scales myProgress by BotScoreUpModifier, stays untouched.

A test should drive a replica with known values and pin four things: 1020 half a second after the first sync, 1080 at five seconds, a first step to 1072 rather than 1000 after the contradicting sync, and an immediate, uneased position on the first frame after Init or with a different replica.

@@ -12,6 +12,25 @@
 	public Transform MapEnd;
 	public Transform MyMarker;
 	public Transform OtherMarker;
+
+	/// <summary>
+	/// Seconds a remote record may be extrapolated past its last sync. After that the marker waits
+	/// for the next sync instead of running on to MapEnd.
+	/// </summary>
+	public float MaxExtrapolationTime = 2f;
+
+	/// <summary>
+	/// How fast the remote marker closes the gap a sync opens; at 6 and 60 fps a tenth of the
+	/// remaining gap goes each frame.
+	/// </summary>
+	public float CorrectionRate = 6f;
+
+	// State of the remote marker; shownRecord and correction are in record units.
+	NetworkPlayerReplica trackedOther;
+	double trackedUpdateTime;
+	float shownRecord;
+	float correction;
+
 	public float GoalRecod{ get { return GameDesignSettings.Instance.CompetetiveGameInfo.GoalRecord;} }
 	
 
@@ -22,6 +41,8 @@
 	public void Init(){
 
 		OtherMarker.position = MyMarker.position = MapStart.position;
+		// Forget the previous race, so its last position is not eased into this one.
+		trackedOther = null;
 		MapUIRoot.SetActive(true);
 	}
 
@@ -55,11 +76,7 @@
 			if(PhotonNetwork.offlineMode){
 				otherProgress = SingletonMono<MultiplayerManager>.Instance.BotScoreUpModifier * myProgress;
 			}else{
-				NetworkPlayerReplica other = NetworkPlayerReplica.OtherReplica;
-				// The remote record is extrapolated from its last sync: a record of 1000 sent 0.5
-				// s ago at speed 40 is drawn as 1020.
-				double diff = currTime - other.UpdateTime;	
-				float otherRecord = other.Record + (float) diff * other.Speed;
+				float otherRecord = TrackOtherRecord(NetworkPlayerReplica.OtherReplica, currTime);
 				otherProgress = Mathf.InverseLerp(0, GoalRecod, otherRecord);
 			}
 
@@ -69,4 +86,28 @@
 			OtherMarker.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Record to draw for the remote racer: its last synced record extrapolated to currTime, plus
+	/// what is left of the gap the last sync opened, so that a sync does not make the marker jump.
+	/// </summary>
+	float TrackOtherRecord(NetworkPlayerReplica other, double currTime){
+
+		// A record of 1000 sent 0.5 s ago at speed 40 is extrapolated to 1020.
+		float diff = Mathf.Min((float) (currTime - other.UpdateTime), MaxExtrapolationTime);
+		float predicted = other.Record + diff * other.Speed;
+
+		if(trackedOther != other){
+			// New race or new replica: there is no earlier position to ease from.
+			trackedOther = other;
+			correction = 0;
+		}else if(trackedUpdateTime != other.UpdateTime){
+			correction = shownRecord - predicted;
+		}
+		trackedUpdateTime = other.UpdateTime;
+
+		correction = Mathf.Lerp(correction, 0, CorrectionRate * Time.deltaTime);
+		shownRecord = predicted + correction;
+		return shownRecord;
+	}
 }
